Saving the tree view preferences handles a bad combo box row poorly. If the selected shortcut overlay or jump display clue entry carries no usable value, the save dies with a bare cast or null reference exception that doesn't say which setting is at fault. When the second combo is the bad one, the first option has already been changed while the rest of the page has not.

Such a failure should raise an InvalidOperationException that names the setting and says what was found, and should leave all of this page's options untouched. Saving valid or empty selections must work as before.

Save handles the two combos one after the other. For each it asks for the active row, fetches column 1 from the matching list store and casts the result straight to the enum, assigning it to the option in the same statement. GetValue returns a plain object, so nothing before that cast establishes that the column holds something that fits. The constructor comment only says that the combo is expected to be backed by the store; that is an expectation, not a check.

Two things go wrong when the expectation fails. The first is the message. Casting a null object to an enum raises a NullReferenceException, and casting a boxed value of the wrong type raises an InvalidCastException. Neither mentions the overlay mode or the jump clue, and since both combos go through the same kind of line, whoever reads the exception text alone cannot tell which one failed. The second is the order of work: the overlay option is written before the jump clue is even read, so a failure in the second combo leaves the page half applied.

Take a concrete case. The overlay combo holds a valid entry that differs from the current option, and the selected jump clue row holds a boxed Int64 of 2. Assuming the enum has the default int underlying type, the present code assigns the new overlay mode, throws InvalidCastException on the jump clue, and never reaches the three check boxes. With the new lines both rows are read first, so the overlay option is still the old one when the exception leaves Save, and the text reads: "The selected JumpDisplayClue entry cannot be saved: column 1 holds Int64 '2' instead of a JumpDisplayClue value."

The shape that follows is one small private helper that reads a selected value, called for both combos at the top of Save, with all assignments after it. The helper is generic over the enum type, and since each option property has the same name as its enum, the type name is enough to identify the setting in the message. Column 1 is used in the read and in the messages, so I give it a named constant instead of repeating the digit.

I considered the more obvious pattern match, testing whether the value is a T and complaining otherwise. That would be stricter than the present cast. The runtime lets a boxed int be unboxed to an int-based enum, while a type test on that same boxed int says no. I don't know for certain what type the store column is declared with, and if it is an integer column a pattern match would reject every valid selection. So I keep the cast itself and translate only the InvalidCastException, passing it along as the inner exception. Null gets its own check beforehand, because a NullReferenceException is not something I want to catch.

The other option is to return false, since Save has a bool result. But false carries no explanation, and how the preferences window reacts to it would still have to be checked. The present code already fails with an exception here, so throwing a clearer one keeps the kind of outcome and improves what it says. Anything that catches InvalidCastException or NullReferenceException around Save specifically would notice the new type; that seems unlikely, but the task should state the type openly.

A combo without an active row is not an error today: the option keeps its previous value and is not assigned at all. I preserve that precisely by having the helper return a nullable, with null meaning no selection, and assigning only when there is a value. Handing back the current option and always assigning it would look shorter, but it would call the setter where nothing is set now, and I'd rather not depend on that setter being free of side effects. The check boxes are still copied unconditionally once both reads have succeeded, and the method still returns true whenever it returns.

Three comments need to follow. The header describes how Save works and should mention the ordering and the failure. The constructor comment should refer to the constant. The remark that the method always returns true needs to admit the exception. PreferencesWindow creates this view through the parameterless constructor, which keeps its signature and behaviour.

A test should pin down a valid pair being saved, an empty selection leaving its option alone, and a boxed int still being accepted for an int-based enum. For failures it should cover a null and a wrongly typed value in the second combo, asserting the setting name in the message and that the overlay option and all three flags are unchanged. Driving this probably needs an initialised GTK environment.

@@ -2,8 +2,9 @@
  * Edits tree view behaviour: the shortcut overlay mode, the jump display clue, two auto-focus
  * links between tree items and tabs, and drag-and-drop. The constructor has EnumHelper fill the
  * two combo boxes with localized enum values, preselecting the one equal to the current option,
- * and sets the check boxes. Save reads each combo's active row from its list store and copies the
- * check boxes back.
+ * and sets the check boxes. Save reads each combo's active row from its list store before it writes
+ * any option, then copies the check boxes back. A row without a usable enum value makes Save throw
+ * and leaves this page's options unchanged.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -27,6 +28,9 @@
         [Builder.Object] private readonly CheckButton chkDisableDragAndDrop;
 #pragma warning restore CS0649
 
+        // Column of both list stores that holds the enum value of a row.
+        private const int EnumValueColumn = 1;
+
         public TreeViewUserInterfacePreferencesView() : this(BuilderHelper.CreateBuilder("Views.Preferences.UserInterfacePreferences.TreeViewUserInterfacePreferencesView"))
         {
         }
@@ -42,7 +46,7 @@
             Title = UIResources.butTreeView;
 
             // The predicate marks which enum value to preselect. Save later reads the value from
-            // column 1 of storeShortcutOverlay, so the combo is expected to be backed by that
+            // EnumValueColumn of storeShortcutOverlay, so the combo is expected to be backed by that
             // store.
             EnumHelper.PopulateLocalized<ShortcutOverlayMode>(cbShortcutOverlay,
                 value => value == OptionManager.Options.ShortcutOverlayMode);
@@ -57,18 +61,24 @@
 
         public bool Save()
         {
+            // Both combos are read before any option is written, so a row that cannot be read
+            // does not leave the page half applied.
+            var shortcutOverlay = ReadSelectedValue<ShortcutOverlayMode>(cbShortcutOverlay, storeShortcutOverlay);
+            var jumpDisplayClue = ReadSelectedValue<JumpDisplayClue>(cbJumpDisplayClue, storeJumpDisplayClue);
+
             // Without an active row the option keeps its previous value rather than being reset.
-            if (cbShortcutOverlay.GetActiveIter(out var shortcutOverlay))
+            if (shortcutOverlay.HasValue)
             {
-                OptionManager.Options.ShortcutOverlayMode = (ShortcutOverlayMode)storeShortcutOverlay.GetValue(shortcutOverlay, 1);
+                OptionManager.Options.ShortcutOverlayMode = shortcutOverlay.Value;
             }
 
-            if (cbJumpDisplayClue.GetActiveIter(out var jumpDisplayClue))
+            if (jumpDisplayClue.HasValue)
             {
-                OptionManager.Options.JumpDisplayClue = (JumpDisplayClue)storeJumpDisplayClue.GetValue(jumpDisplayClue, 1);
+                OptionManager.Options.JumpDisplayClue = jumpDisplayClue.Value;
             }
 
-            // The three flags are copied unconditionally, and the method always returns true.
+            // Once both combos are read, the three flags are copied unconditionally. The method
+            // either returns true or throws from the reads above.
             OptionManager.Options.AutoFocusTabOnItemSelect = chkAutoFocusTabOnItemSelect.Active;
             OptionManager.Options.AutoFocusItemOnTabSelect = chkAutoFocusItemOnTabSelect.Active;
             OptionManager.Options.DisableDragAndDrop = chkDisableDragAndDrop.Active;
@@ -76,5 +86,32 @@
 
             return true;
         }
+
+        // Returns null when the combo has no active row.
+        private static T? ReadSelectedValue<T>(ComboBox combo, ListStore store) where T : struct
+        {
+            if (!combo.GetActiveIter(out var row))
+            {
+                return null;
+            }
+
+            var value = store.GetValue(row, EnumValueColumn);
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"The selected {typeof(T).Name} entry cannot be saved: column {EnumValueColumn} holds no value.");
+            }
+
+            try
+            {
+                // A cast, not a type test: it also accepts the enum's boxed underlying integer.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The selected {typeof(T).Name} entry cannot be saved: column {EnumValueColumn} holds {value.GetType().Name} '{value}' instead of a {typeof(T).Name} value.", ex);
+            }
+        }
     }
 }
